Once the main window reports Connected, nothing notices if the device later goes away. The background poller that is switched on after a successful connect runs an empty action, so the model stays Connected, the dialog pages stay enabled, and the user has to press the toggle twice (a disconnect, then a connect) to recover. The presenter should watch the link while connected. After a few checks in a row find it down, it should tear the connection down, report that the connection was lost, and return the model to Disconnected. One brief blip should not drop the session.

The presenter builds its poller as new ActionPoller(() => {}). The rest of the class treats that poller with care. TryConnect turns it to execute as the last step of a good connect. TryDisconnect turns it to skip before clearing the connection. ProtectedPresenterShow turns it off while a dialog is open and back on afterwards. Yet what it runs is a no-op, so all of that switching has no effect. The connection state in the model changes in only one place, OnChangeConnectionState, and only when the user presses the toggle.

Picture a session where the device is connected and then its cable is pulled. DeviceConnectionState.Value stays Connected. GetConnectedState therefore gives true, and CanShowSystemPage, CanShowCobraNetPage, CanShowMainDspPage and CanShowPresetPage all stay enabled even though the link is gone. If the user presses the toggle, the else branch runs TryDisconnect, which clears the connection, and OnChangeConnectionState then flips the model to Disconnected. Only a second press reaches TryConnect. The needed hook already exists: the poller is on only while the presenter believes it is connected. It simply has nothing to do.

I want the poller to run a real check, CheckConnection. It first bails out unless the model says Connected. It then reads IoC.Resolve<IConnectionManager>().IsConnected, the same flag TryConnect already reads to judge a new connection. A true result resets a counter of missed checks. A false result increments it. When the counter reaches MaxMissedConnectionChecks, which I set to 3, the connection is treated as lost. I prefer a short run of misses to reacting on the first false. The flag may briefly read false around a reconnect or a slow reply, and dropping a session the user set up on purpose over one tick would be worse than a short delay. Three is small enough that a real loss shows up after only a few poll intervals, whatever the poller's period turns out to be.

Handling a loss, in HandleConnectionLost, repeats what TryDisconnect does but with its own wording. It resets the counter and turns the poller to skip. It calls DisconnectFromDevice, which clears the CommandBus connection. It sends a ConnectionMessage with ConnectionEventType.Disconnected and the text "Connection to the device was lost.", and shows the same text through Model.DisplayMessage. Last, it calls Model.ChangeConnectionState. That method flips the state, and the guard at the top of CheckConnection ensures the flip goes from Connected to Disconnected. Subscribers on DeviceMessageBus still get the Disconnected event they already handle, so other features probably need no change. The different text lets the user tell a dropped link from a disconnect they asked for.

I considered sending the loss through OnChangeConnectionState or TryDisconnect so the teardown exists in one place. TryDisconnect hard-codes the "Disconnected from the device." wording. OnChangeConnectionState decides what to do from the current state, not from the fact that the link failed. Passing the text through would mean rewriting a method whose messages the user already sees. The duplicated part is four short calls, so a separate method that says what it handles is the smaller risk.

The real difficulty is concurrency. The poller almost certainly runs its action off the UI thread on its own schedule, while OnChangeConnectionState runs on the UI thread. Without care, a tick could find IsConnected false halfway through TryDisconnect and flip the model a second time, leaving it Connected with no connection behind it. So I add a lock object, mConnectionLock. OnChangeConnectionState now does all its work inside that lock, so its state check, its attempt and the final flip form one unit.

CheckConnection does not block on that lock. It uses Monitor.TryEnter and simply skips the tick if the lock is held. This matters because TryDisconnect calls mPoller.SetStateToSkip while holding the lock. If that call waits for a running action to finish and the action were waiting on the same lock, the two threads would block each other forever. A skipped tick is harmless, since the next one repeats the check. Monitor comes from System.Threading, which the file already imports, so no new import is needed.

A second point depends on ActionPoller's internals and still has to be checked. HandleConnectionLost calls mPoller.SetStateToSkip from inside the poller's own action. If SetStateToSkip only sets a flag, which its name and its quick use in ProtectedPresenterShow suggest, this is fine. If it joined the worker thread, it would hang. The early return on a non-Connected state also protects the case where the poller keeps ticking once more after being told to skip. Such a tick finds the model Disconnected, clears the counter and returns.

The counter must start from zero each time polling begins, or misses from before could shorten the grace period. TryConnect now resets it just before SetStateToExecute. This runs inside the lock, because TryConnect is only reached from OnChangeConnectionState. ProtectedPresenterShow also resets it, under the lock, after the dialog closes and before polling resumes. A modal dialog may stay open a long time, and the first checks afterwards should each count fresh.

ProtectedPresenterShow always turns polling back on after the dialog closes. If the link dropped while the dialog was open, the first check finds the model still Connected and the flag false, and the count begins. If the model is already Disconnected, the guard makes the resumed poller harmless. So that method needs only the counter reset.

Another thread now calls Model.ChangeConnectionState and Model.DisplayMessage. I am assuming the model raises its change notifications in a way the view can take from a background thread, most likely by marshalling through its bound values. That needs confirming in the model before release. If it does not hold, the fix belongs in how the model notifies its view, not in this presenter.

Take an example. The device is connected, and the cable is pulled just before tick one. Today every tick does nothing, the state stays Connected, and the page commands stay enabled. With the new lines, tick one finds IsConnected false and sets mMissedConnectionChecks to 1, and tick two sets it to 2. On tick three the count is 3, which is not below MaxMissedConnectionChecks. That tick skips the poller, clears the connection, sends the Disconnected message with "Connection to the device was lost." and flips the state to Disconnected. The next press of the toggle then goes straight to TryConnect. In a second example, IsConnected reads false on one tick and true on the next. The count goes to 1 and then back to 0, and the session is kept.

Tests should pin down several cases with a fake IConnectionManager, driving CheckConnection through the poller or a test seam. Two misses leave the state Connected. Three in a row produce exactly one flip to Disconnected and one Disconnected message with the lost-connection text. A success between misses resets the count. A check while the model is Disconnected does nothing. A check that runs while OnChangeConnectionState holds the lock returns without changing anything. A fresh connect after a loss starts its count at zero.

I leave ValidateIpAddress, the fixed pauses in TryConnect and the messages TryDisconnect shows unchanged. The header comment changes to describe what the poller now watches and when it gives up.

@@ -3,7 +3,9 @@
  * model reports Connected. OnChangeConnectionState picks TryConnect or TryDisconnect from the
  * model's connection state, and flips that state only when the attempt reports success. The
  * ActionPoller is set to execute after a successful connect and to skip on disconnect; while each
- * page dialog is being shown it is set to skip and then back to execute.
+ * page dialog is being shown it is set to skip and then back to execute. While it executes, the
+ * poller checks the connection manager and, after MaxMissedConnectionChecks checks in a row find
+ * the link down, tears the connection down and flips the model back to Disconnected.
  */
 using System;
 using System.Net.Sockets;
@@ -22,10 +24,20 @@
         private readonly ActionPoller mPoller;
         private AutoResetEvent mPollWait = new AutoResetEvent(false);
 
+        // Number of consecutive failed connection checks after which the connection is treated
+        // as lost. A single failed check is tolerated so that a short hiccup does not drop the
+        // session.
+        private const int MaxMissedConnectionChecks = 3;
+
+        // Serialises user-driven connect/disconnect against the background connection check so
+        // that the model state is never flipped twice for one change.
+        private readonly object mConnectionLock = new object();
+        private int mMissedConnectionChecks;
+
         public Presenter()
         {
             Model = new Model(4);
-            mPoller = new ActionPoller(() => {});
+            mPoller = new ActionPoller(CheckConnection);
         }
 
         public Fact CanShowSystemPage
@@ -65,6 +77,14 @@
             // reset the polling as it causes odd behavior at times.
             mPoller.SetStateToSkip();
             Presenters.ShowDialog(viewToShow);
+
+            // The dialog may have been open for a long time; start counting missed connection
+            // checks afresh once polling resumes.
+            lock (mConnectionLock)
+            {
+                mMissedConnectionChecks = 0;
+            }
+
             mPoller.SetStateToExecute();
         }
 
@@ -92,24 +112,29 @@
 
         public void OnChangeConnectionState()
         {
-            var result = false;
-
-            // connecting to the device
-            if (Model.DeviceConnectionState.Value == ConnectionStateEnum.Disconnected)
-            {
-                result = TryConnect();
-            }
-            else
-            {
-                // Any state other than Disconnected takes this branch, including Connected.
-                result = TryDisconnect();
-            }
-
-            if (result)
-            {
-                // Only reached on success. TryDisconnect always returns true, so a disconnect
-                // always flips the state, while a failed connect leaves it Disconnected.
-                Model.ChangeConnectionState();
+            // Held for the whole change so that the background connection check cannot flip the
+            // state between reading it here and flipping it below.
+            lock (mConnectionLock)
+            {
+                var result = false;
+
+                // connecting to the device
+                if (Model.DeviceConnectionState.Value == ConnectionStateEnum.Disconnected)
+                {
+                    result = TryConnect();
+                }
+                else
+                {
+                    // Any state other than Disconnected takes this branch, including Connected.
+                    result = TryDisconnect();
+                }
+
+                if (result)
+                {
+                    // Only reached on success. TryDisconnect always returns true, so a disconnect
+                    // always flips the state, while a failed connect leaves it Disconnected.
+                    Model.ChangeConnectionState();
+                }
             }
         }
 
@@ -141,6 +166,7 @@
             mWait.WaitOne(100);            
             CommandBus.Execute(new SysDescCommand());
             DeviceMessageBus.Send(new ConnectionMessage{ ConnectionEvent = ConnectionEventType.Connected, EventMessage = "Connected to the device."});
+            mMissedConnectionChecks = 0;
             mPoller.SetStateToExecute();
             return true;
 
@@ -162,6 +188,58 @@
             CommandBus.ClearConnection();
         }
 
+        private void CheckConnection()
+        {
+            // Never wait for the lock: a user-driven connect or disconnect is in progress and the
+            // next poll will look again. Waiting here could block the poller while the UI thread
+            // is changing the poller's state.
+            if (!Monitor.TryEnter(mConnectionLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only a connection the model believes is up can be lost. This also makes a tick
+                // that runs after polling was asked to skip harmless.
+                if (Model.DeviceConnectionState.Value != ConnectionStateEnum.Connected)
+                {
+                    mMissedConnectionChecks = 0;
+                    return;
+                }
+
+                if (IoC.Resolve<IConnectionManager>().IsConnected)
+                {
+                    mMissedConnectionChecks = 0;
+                    return;
+                }
+
+                mMissedConnectionChecks++;
+                if (mMissedConnectionChecks < MaxMissedConnectionChecks)
+                {
+                    return;
+                }
+
+                HandleConnectionLost();
+            }
+            finally
+            {
+                Monitor.Exit(mConnectionLock);
+            }
+        }
+
+        private void HandleConnectionLost()
+        {
+            // Mirrors TryDisconnect, but reports the loss rather than a requested disconnect and
+            // flips the model itself, since no toggle from the user drives this change.
+            mMissedConnectionChecks = 0;
+            mPoller.SetStateToSkip();
+            DisconnectFromDevice();
+            DeviceMessageBus.Send(new ConnectionMessage{ ConnectionEvent = ConnectionEventType.Disconnected, EventMessage = "Connection to the device was lost."});
+            Model.DisplayMessage("Connection to the device was lost.");
+            Model.ChangeConnectionState();
+        }
+
         private static bool ValidateIpAddress(string ipAddress)
         {
             // Requires a non-null string. "1.2.3" splits into three parts and fails the length
